Focusing the map on an icon does not reliably end where it should. The position is limited by the zoom at the moment of the call, so an icon near the map edge stays off centre even after the zoom has made room for it. A pinch during a focus is fought by it, overlapping focuses pull against each other, and a zero focus time never zooms. A focus should end at the requested zoom, centred as far as the map allows, with requests below the normal minimum resting at that minimum. A pinch should take over at once, and fling distance should match the zoom actually shown.

MoveToFocus does two things that depend on each other, but it treats them as unrelated. It works out where the map has to go, and it starts a coroutine that changes the zoom. The position passes through ClampTargetPosition, which reads viewWidth and viewHeigh, and those describe the view at the time of the call. The zoom then moves on for focusTime seconds, and nothing in the coroutine revisits the target. So the target obeys the limits of a view that is about to disappear.

A worked example shows the size of the error. Suppose the map is 2048 high, the camera sits 886.8 units away, the field of view is 45 and the focus asks for 40. CalculateViewSize gives a height of 735 at 45, so the clamp allows y up to 656.5 in either direction. An icon 700 units above the map centre needs the map at -700, but the present lines store -656.5. At 40 the view is only 646 high and the limit is 701, so -700 is perfectly legal by then. The icon still rests 43.5 units off centre.

With the target clamped for the view at 40, the same call stores -700. The map cannot show anything beyond its edge on the way there as long as LateUpdate keeps correcting the eased position against the current view, which it probably does, since a pinch outward needs the same protection. The map simply follows the limit as it widens and arrives once the zoom does.

To do that I need the view size for a field of view that the camera does not have yet. CalculateViewSize already holds the formula, but it reads mapCamera.fieldOfView and writes straight to the two fields. I take the formula out into ViewSizeAt, which accepts the angle and returns the rounded width and height, and let CalculateViewSize store its result. The order of calculation stays the same, with the width derived from the unrounded height, so the current view comes out with the same numbers as today.

ClampTargetPosition gets a second form that takes the view size. The existing one-argument form passes the current viewWidth and viewHeigh to it, so the drag code keeps its limits. I prefer this to setting the camera's field of view temporarily, calling CalculateViewSize and putting it back, because that would disturb shared state just to answer a question. Clamping the target again on every frame of the coroutine does not work either: once the first clamp has cut the position, the wanted one is lost.

The second fault is in the coroutine's lifetime. StartCoroutine is called with nothing kept, so no one can stop it. The pinch handler writes fieldOfView, and LerpFieldOfView writes it as well. Take a spring speed of 5 and a frame of 0.02 seconds, which closes a tenth of the gap each frame. If the player has pinched to 50 during a focus on 40, the next step drags the value to 49 and the one after to 48.1, unless the fingers keep outrunning it. The player feels the map resisting.

The same missing handle lets two focuses overlap. If both start together, one aiming at 40 and the other at 30, each frame applies both steps, and the value hovers around 34.7 until they run out. Neither request is met. Keeping the running routine in focusRoutine and stopping it before a new one starts leaves a single writer, and the most recent request wins, which matches the way targetPosition is already overwritten by the latest call.

I put the stopping into StopFocus, called from the pinch handler and from the start of MoveToFocus. It also clamps targetPosition to the current view again when it really interrupts something. Without that, a target meant for a tighter zoom would survive the pinch as a position the present view cannot reach, and the map would creep toward the icon whenever the player later zoomed in. When no focus is running it returns immediately, so an ordinary pinch does not touch the target.

I do not make a drag cancel the zoom. A drag deals with position and a focus zoom with the field of view, so they do not compete for the same value in the way a pinch does. Dropping the zoom because of a slight finger movement seems a worse surprise than letting it finish while the map is being moved.

The end of the focus needs attention too. The loop closes a fraction of the gap each frame and then just stops, so it never quite reaches the requested value. With the default two seconds the remainder is tiny, but a short focusTime leaves a visible one, and at zero the body never runs and the zoom does not change at all. Assigning the requested value after the loop settles every case. It also makes the final view match the one used for the clamp, so the stored target is exactly reachable.

The lower limit in MoveToFocus is inconsistent with the rest. It accepts minFieldOfView - 5, that is 25, but it also sets pinchEnd, which lets LateUpdate spring anything below 30 back up. A request for 25 therefore has the coroutine pulling down while the spring pulls up, hovering near 27.6 at the frame time above, and then drifting back to about 30 when the routine ends. The extra five degrees belong to the pinch. Clamping the focus to minFieldOfView gives the same resting zoom without the dip, and keeps the position limits honest.

Last, moveSpeed is supposed to shrink with the zoom, but only the pinch handler and, by the comment in the drag end code, the start set it. With baseMoveSpeed at 10, a focus from 45 to 40 leaves it at 7.5 instead of about 6.7, so a last drag delta of 12 flings the map 90 units rather than 80. The spring after a pinch has the same gap in the other direction. Computing it in LateUpdate, where a changed field of view is applied, covers pinch, spring and focus together, so the pinch handler no longer needs its own line.

One ordering detail matters. StartCoroutine runs the routine up to its first yield straight away, and with a zero focusTime there is no yield, so the routine finishes and clears focusRoutine inside that call. I therefore assign the field before starting. Done the other way round, a finished routine would be remembered as active. Stopping by the stored IEnumerator relies on the StopCoroutine overload that accepts one; I still have to check that the project's engine version offers it.

A test should pin the edge icon first: from 45 to 40 with the numbers above, the map must settle at -700 and not at -656.5. Next, a pinch in the middle of a focus must leave the field of view where the pinch puts it on later frames, and a second focus must end at its own zoom. A zero focusTime must reach the requested value at once, a request for 25 must rest at 30, and moveSpeed must correspond to the field of view shown. MoveToFocus keeps its signature and its default of 40, so calls to it compile as before.

@@ -175,11 +175,13 @@
     /// <param name="delta">Delta.</param>
     void FingerGestures_OnPinchMove(Vector2 fingerPos1, Vector2 fingerPos2, float delta){
         pinchEnd = false;
-        // A positive delta narrows the field of view and zooms in; moveSpeed then shrinks in
-        // proportion, so flings travel less when zoomed in.
+        // The player's fingers win over a running focus, which would otherwise keep pulling the
+        // field of view back to its own value during the pinch.
+        StopFocus();
+        // A positive delta narrows the field of view and zooms in; LateUpdate then shrinks
+        // moveSpeed in proportion, so flings travel less when zoomed in.
         fieldOfView += -Time.deltaTime * scaleSpeed * delta;
         fieldOfView = Mathf.Clamp(fieldOfView, minFieldOfView - 5, maxFieldOfView);
-        moveSpeed = baseMoveSpeed * fieldOfView / maxFieldOfView;
     }
     void FingerGestures_OnPinchEnd(Vector2 fingerPos1, Vector2 fingerPos2) {
         pinchEnd = true;  
@@ -221,7 +223,7 @@
         }
         
         // Flick inertia reuses the last drag delta scaled by moveSpeed. moveSpeed is set at start
-        // and updated on each pinch.
+        // and updated whenever LateUpdate applies a new field of view.
         targetPosition += dragDelta * moveSpeed;
         
         targetPosition = ClampTargetPosition(targetPosition);
@@ -241,6 +243,9 @@
             // The field of view is applied at once here; only the spring-back and focus coroutine
             // ease it.
             mapCamera.fieldOfView = fieldOfView;
+            // Pinch, spring-back and focus all pass through here, so the fling speed always
+            // matches the zoom on screen.
+            moveSpeed = baseMoveSpeed * fieldOfView / maxFieldOfView;
             CalculateViewSize();
         }
 
@@ -269,17 +274,25 @@
     float viewHeigh;
     float viewWidth;
     /// <summary>
+    /// Stores the size of the view at the camera's current field of view.
+    /// </summary>
+    void CalculateViewSize() {
+        Vector2 viewSize = ViewSizeAt(mapCamera.fieldOfView);
+        viewWidth = viewSize.x;
+        viewHeigh = viewSize.y;
+    }
+
+    /// <summary>
     /// The visible height at the camera's distance is 2 × distance × tan(fov / 2), and the width
     /// follows the screen aspect; both are rounded.
     /// </summary>
-    void CalculateViewSize() {
+    Vector2 ViewSizeAt(float fieldOfView) {
         //视野高度是变化的
-        viewHeigh = Mathf.Tan(mapCamera.fieldOfView / 2 * Mathf.PI / 180) * Mathf.Abs(cameraLocalPosition.z) * 2;
+        float heigh = Mathf.Tan(fieldOfView / 2 * Mathf.PI / 180) * Mathf.Abs(cameraLocalPosition.z) * 2;
         //视野宽度比例等于设备比例
-        viewWidth = viewHeigh / Screen.height * Screen.width;
-
-        viewHeigh = Mathf.Round(viewHeigh);
-        viewWidth = Mathf.Round(viewWidth);
+        float width = heigh / Screen.height * Screen.width;
+
+        return new Vector2(Mathf.Round(width), Mathf.Round(heigh));
     }
 
     /// <summary>
@@ -298,27 +311,53 @@
     }
 
     /// <summary>
-    /// Moves to focus.
+    /// The focus zoom that is running now, or null.
+    /// </summary>
+    private IEnumerator focusRoutine;
+
+    /// <summary>
+    /// Moves to focus. A focus that is still running is replaced by the new one.
     /// </summary>
     /// <param name="focusTransform">Focus transform.</param>
+    /// <param name="fieldOfView">Field of view at the end of the focus.</param>
     public void MoveToFocus(Transform focusTransform, float fieldOfView = 40) {
-        
+        StopFocus();
+
+        // The requested field of view is clamped to 30–60. The 5° below the minimum belong to
+        // the pinch only; LateUpdate would spring a focus back out of them.
+        fieldOfView = Mathf.Clamp(fieldOfView, minFieldOfView, maxFieldOfView);
+
         // The icon's position in camera space is subtracted from the map offset, which moves the
         // icon onto the camera's axis; the clamp then zeroes z and keeps the view on the map.
         Vector3 localPosition = mapCamera.transform.InverseTransformPoint(focusTransform.position);
         targetPosition = map.localPosition - localPosition;
+        // The limits are those of the view at the end of the zoom, not of the current one, so an
+        // icon near the edge is centred as far as the final view allows.
+        targetPosition = ClampTargetPosition(targetPosition, ViewSizeAt(fieldOfView));
+        pinchEnd = true;
+
+        // Assigned before the start, because a focusTime of 0 finishes inside StartCoroutine.
+        focusRoutine = LerpFieldOfView(fieldOfView);
+        StartCoroutine(focusRoutine);
+    }
+
+    /// <summary>
+    /// Stops a running focus zoom and brings its target back inside the limits of the current
+    /// view. Does nothing when no focus is running.
+    /// </summary>
+    void StopFocus() {
+        if (focusRoutine == null) {
+            return;
+        }
+        StopCoroutine(focusRoutine);
+        focusRoutine = null;
         targetPosition = ClampTargetPosition(targetPosition);
-        pinchEnd = true;
-
-        // The requested field of view is clamped to 25–60 before it is eased.
-        fieldOfView = Mathf.Clamp(fieldOfView, minFieldOfView - 5, maxFieldOfView);
-        StartCoroutine(LerpFieldOfView(fieldOfView));
     }
 
     /// <summary>
     /// Runs for focusTime seconds (2 by default), each frame closing the fraction 5 ×
-    /// Time.deltaTime of the gap. Example: from 45 to 40 at a 0.02-second frame, each step covers
-    /// 10% of what remains.
+    /// Time.deltaTime of the gap, and ends exactly at the given value. Example: from 45 to 40 at a
+    /// 0.02-second frame, each step covers 10% of what remains.
     /// </summary>
     IEnumerator LerpFieldOfView(float fieldOfView) {
         float time = focusTime;
@@ -327,15 +366,24 @@
             yield return null;
             time -= Time.deltaTime;
         }
+        this.fieldOfView = fieldOfView;
+        focusRoutine = null;
     }
 
     /// <summary>
     /// Clamps x and y so the view rectangle stays inside the map, and zeroes z.
     /// </summary>
     private Vector3 ClampTargetPosition(Vector3 targetPosition) {
+        return ClampTargetPosition(targetPosition, new Vector2(viewWidth, viewHeigh));
+    }
+
+    /// <summary>
+    /// The same clamp for a view of the given size, which need not be the current one.
+    /// </summary>
+    private Vector3 ClampTargetPosition(Vector3 targetPosition, Vector2 viewSize) {
         targetPosition.z = 0;
-        targetPosition.x = Mathf.Clamp(targetPosition.x, viewWidth / 2 - mapWidth / 2, -viewWidth / 2 + mapWidth / 2);
-        targetPosition.y = Mathf.Clamp(targetPosition.y, viewHeigh / 2 - mapHeigh / 2, -viewHeigh / 2 + mapHeigh / 2);
+        targetPosition.x = Mathf.Clamp(targetPosition.x, viewSize.x / 2 - mapWidth / 2, -viewSize.x / 2 + mapWidth / 2);
+        targetPosition.y = Mathf.Clamp(targetPosition.y, viewSize.y / 2 - mapHeigh / 2, -viewSize.y / 2 + mapHeigh / 2);
 
         return targetPosition;
     }
